The adaptive learn dialog never shows the device's current learn state. Every second the timer asks the device for the adaptive learn parameter set and then throws the result away. Status text, status value, warnings, the conductance warning, the learn button text and the editing lock all keep reading the set fetched when the dialog opened.

As a result, a learn that starts or ends is not reflected in the dialog. Closing the dialog can also skip the termination prompt while a learn is running, or show it after the learn has finished.

The dialog should follow the device's latest status on every refresh, when the user starts or terminates a learn, and when the dialog is about to close.

The view model keeps one adaptive learn parameter set in `_adaptiveLearnParameters`, a readonly field filled in the constructor. Every status-dependent read goes through that instance: `StatusText`, `StatusValue`, `Warnings`, `ConductanceWarningVisibility`, and `IsLearnInProgress`, which in turn drives `LearnButtonText`, `CanEditParameters`, `Learn` and `OnClosing`.

`Timer_OnTick` begins with a comment saying "Reload paramters" and calls `_device.GetAdaptiveLearnParameters()`. It then ignores the return value, and the comment below it even states that the returned set is not kept. The intent to reload is clear, but the result is dropped. If the device hands back a fresh snapshot on each call, which a discarded return value strongly suggests, the stored instance never changes.

Take a dialog opened while status is 0, after which the user presses Start Learn and the device moves to status 1. Under the present lines each tick sets `StatusValue` to 0 again. `IsLearnInProgress` stays false, the button keeps saying "Start Learn", editing stays unlocked, and closing the dialog goes straight through without the termination prompt. Under the new lines the tick fetches the set holding status 1. `StatusValue` becomes 1, the button reads "Terminate Learn", `CanEditParameters` turns false, and `OnClosing` asks before letting the dialog go.

The reverse case matters too. A dialog opened during a running learn would prompt for termination on close forever, even after the device has finished.

The fix I want is to make the field mutable and route every refresh through one place. That place fetches the set, stores it, reads status text, status value and warnings from it, and re-raises the three computed properties.

The constructor keeps its own initial read, because the view needs values before the first tick one second later. The tick calls the refresh helper and then calls `UpdateValue` on the editors as before. The re-raising of `ConductanceWarningVisibility`, `LearnButtonText` and `CanEditParameters` moves into the helper with its explanatory comment, so the tick's behaviour toward the view is unchanged apart from now seeing fresh values.

I considered copying the new set's values into the stored instance instead of replacing it. That would depend on the interface offering setters, and I have no reason to believe it does. Replacing the reference is what the rest of the class already assumes works, since every read goes through the field at the moment it is needed.

The editors are the part that does not follow the new reference. `PressureLimit`, `OpenSpeed` and `BankSelection` were built around the parameter objects of the constructor-time set. `PressureLimit` was also tied to that set's `PressureUnit`. They refresh through `UpdateValue` and write through `Write(_device)`, which probably read and write the device for their own parameter rather than relying on the set object. I leave them alone and say so in the tick comment; this still has to be checked against the editor implementation.

Beyond the tick, three moments decide behaviour from the status and should not wait up to a second for it.

The first is `OnClosing`. It now reloads before calling `IsLearnInProgress`, so the prompt depends on the device's current state and not on the last tick.

The second is `Learn`. After writing true to `StartLearn` it reloads, so the button flips to terminate right away. Without that, a quick second click within the same second would see a stale status of 0 and write `StartLearn` again.

The third is `TerminateLearn`. After writing the close control mode on an OK answer it reloads. The button and lock then reflect the termination immediately, and the return value and message box stay exactly as they are.

When the user cancels the prompt, nothing is written and nothing is reloaded, which matches the current flow. If the device still reports status 0 right after a start request, because the learn takes a moment to begin, the next tick corrects it, as it would have before.

`OnDispose` already stops the timer and unhooks `Timer_OnTick`, so the extra reloads do not outlive the dialog. `OnClosing` runs before disposal. The field's doc comment, which claims the set is fetched once in the constructor, and the tick comment about the discarded set both become false and are rewritten.

A test should use a fake device whose `GetAdaptiveLearnParameters` returns a new set on each call, with status 0 first and 1 afterwards. After one tick, `StatusValue` should be 1, `LearnButtonText` should be "Terminate Learn" and `CanEditParameters` false, with property change notifications raised for all three computed properties. A second case should start with status 1 and report 0 on the next call: `OnClosing` must then leave `Cancel` false without showing the prompt. That implies the message box is only reached when the fresh status is 1.

Names used by other code stay as they are. The dialog factory still constructs the view model from a device alone, and every public property and command keeps its name and type.

@@ -34,10 +34,11 @@
         private readonly IDevice _device;
         private readonly List<WizardEditorViewModel> _viewModels;
         /// <summary>
-        /// Parameter set fetched once in the constructor; every status, warning and conductance
-        /// read in this class goes through this instance.
-        /// </summary>
-        private readonly IAdaptiveLearnParameters _adaptiveLearnParameters;
+        /// Most recently fetched parameter set; replaced on every timer tick, before a close is
+        /// decided and after a start or termination is requested. Every status, warning and
+        /// conductance read in this class goes through the current instance.
+        /// </summary>
+        private IAdaptiveLearnParameters _adaptiveLearnParameters;
         /// <summary>
         /// Polls once per second on the dispatcher thread it was created on; stopped and unhooked
         /// in OnDispose.
@@ -113,6 +114,9 @@
         {
             // Closing proceeds when no learn runs; during a learn, TerminateLearn asks for
             // confirmation and a Cancel answer keeps the dialog open by cancelling the close.
+            // The status is re-read first so the decision rests on the device's current state and
+            // not on the set fetched by the last tick.
+            ReloadParameters();
             if (IsLearnInProgress() && !TerminateLearn())
             {
                 args.Cancel = true;
@@ -277,6 +281,9 @@
                 // Requests the start by writing true to the StartLearn parameter; no confirmation
                 // is asked for starting, only for terminating.
                 _device.Write(_adaptiveLearnParameters.StartLearn, new ParameterValue(true));
+                // Re-read at once so the button and the editing lock follow the new status
+                // without waiting for the next tick.
+                ReloadParameters();
             }
             else
             {
@@ -313,6 +320,7 @@
             {
                 _device.Write(_adaptiveLearnParameters.ControlMode, new ParameterValue((int)ControlMode.Close));
                 executed = true;
+                ReloadParameters();
             }
             return executed;
         }
@@ -342,22 +350,30 @@
         /// </summary>
         private void Timer_OnTick(object sender, EventArgs args)
         {
-            // Reload paramters
-            _device.GetAdaptiveLearnParameters();
-
-            // The returned set is not kept; the status, warnings and conductance below are read
-            // from the instance stored in the constructor.
+            // Reload parameters; the editors keep the parameter objects they were created with and
+            // refresh them through UpdateValue.
+            ReloadParameters();
+
             foreach (var item in _viewModels)
             {
                 item.UpdateValue();
             }
+        }
+
+        /// <summary>
+        /// Fetches the current adaptive learn parameter set from the device, keeps it and refreshes
+        /// status, warnings and the computed properties that depend on them.
+        /// </summary>
+        private void ReloadParameters()
+        {
+            _adaptiveLearnParameters = _device.GetAdaptiveLearnParameters();
 
             StatusText = _adaptiveLearnParameters.Status.DisplayValue;
             StatusValue = _adaptiveLearnParameters.Status.Value.ToSInt32();
             Warnings = GetWarningStrings(_adaptiveLearnParameters.WarningInfo);
 
-            // These three properties are computed, so they are re-raised every tick to pick up the
-            // new status and conductance.
+            // These three properties are computed, so they are re-raised on every reload to pick
+            // up the new status and conductance.
             OnPropertyChanged(() => ConductanceWarningVisibility);
             OnPropertyChanged(() => LearnButtonText);
             OnPropertyChanged(() => CanEditParameters);
